TermsOfPaymentController can hand out every payment term, but it has no way to narrow the list down by what a person types. A screen that wants the terms with "net" in the text, or those whose code begins with "3", has to take the whole list and filter it by its own rules. Please add a Search method that takes a search text and returns the terms matching all its words, by start of code or anywhere in the text, ignoring case. A blank search gives every term. GetAll must keep its present result and order.

The controller turns TermsOfPayment records into PaymentTermModel objects, each with a code and a text. For more than one term there is only GetAll, which walks the table from AdkNavFirst through AdkNavNext and adds a model for every record it passes. Nothing in that loop looks at what the record contains, so the caller always receives the full table.

That is fine for filling a fixed list, but awkward when somebody is choosing a term and remembers only part of it. Each caller then has to decide whether case counts, whether the code is searched as well as the text, and what several words mean. Those answers belong next to the code that reads the records, so that every place that searches payment terms behaves alike.

I want the rule to be short enough to state in one sentence. The search text is split at white space, and a term matches when every word is either the beginning of its code or found somewhere in its text. Codes are short and usually typed from the left, so a prefix is the natural test there, while a useful word in the text can stand anywhere. Requiring all words means that typing more narrows the result, which is what people expect of a search box.

Take three records as an example: code 10 with text "10 days net", code 14 with text "14 days 2% discount" and code 30 with text "30 days net". Today GetAll returns all three, and the caller has to do the rest. With Search, "NET 30" gives only code 30: the first word is found in the text regardless of case and the second starts the code. Code 10 also has "net" in its text, but "30" neither starts its code nor occurs in its text. The search "1" gives codes 10 and 14, in that order if the index delivers them so.

A consequence of the text rule is that a digit inside the text counts too. Searching for "0" finds codes 10 and 30 in this example, although neither code starts with 0, because "10 days net" and "30 days net" contain it. I accept that. Treating numeric words differently would make the rule harder to explain, and a number in the text is often exactly what the user remembers.

One alternative is to use AdkNavFind, which the class already relies on for looking up a code. It takes a code, so it does not help with words in the text, and I would have to lean on its positioning behaviour for partial codes, which this class gives me no basis for. Moving the shared cursor around for a search would also work against the care GetAll takes to leave it alone. A plain scan with a separate cursor costs one pass through the table, the same as GetAll already does, and a table of payment terms is probably small.

I also do not want a second copy of the loop. The scan moves into a private method that receives the words, and both GetAll and Search call it. GetAll passes an empty array, which means no restriction, so it still visits every record, builds every model and returns an array in ADK_INDEX_30 order. The opening, sorting and disposing of the separate cursor remain in one place. The test is made on the record before the model is built, so records that do not match create no models.

Blank input needs a decision. A null search text or one with only spaces produces no words, and no words matches everything, so Search then returns what GetAll returns. That suits a search box that starts empty, and it spares callers a special case. The opposite case, a text that matches nothing, gives an empty array rather than null, in line with what an empty table already gives. Extra spaces around or between words are dropped by the split and cannot turn into empty words.

For the comparison I use OrdinalIgnoreCase on both code and text. It ignores case without depending on the culture of the thread, so the same search gives the same result on a server and on a workstation. Accented letters stay distinct from plain ones. If a record delivers null for its code or text, the test treats it as empty, so one incomplete record does not stop the whole search; the model still receives whatever the record holds.

Nothing existing has to change for callers. MiscController creates the controller in a using statement, and the constructor and Dispose are not affected by this. The method is an addition with its own name, and GetAll keeps its signature. The comment at the top of the class speaks of GetAll alone as having its own cursor, so it has to mention the search as well, and the comment on the loop should say that only matching records become models.

Tests should pin down GetAll first: same terms, same order, and an array even when the table is empty. For Search they should cover a code prefix, a word in the middle of the text, different case, two words that hit code and text separately, two words of which only one matches, null and blank input, and a search without a hit. One more check is worth having: a lookup through Get should work as before after a search on the same controller, since the two use different cursors. These need an ADK company with known terms.

@@ -2,11 +2,14 @@
  * Reads payment terms through ADK TermsOfPayment records and turns each into a PaymentTermModel
  * holding a code and a text. A shared instance is created lazily. Its constructor calls Init,
  * which opens one TermsOfPayment cursor sorted on ADK_INDEX_30, and Get searches with that cursor.
- * GetAll opens and disposes its own cursor, so it never moves the shared one. Dispose releases the
- * cursor held by the controller.
+ * GetAll and Search each read the records with a cursor of their own, which is disposed afterwards,
+ * so they never move the shared one. Search keeps the terms that match every word of a search text:
+ * the code starts with the word or the text contains it. Dispose releases the cursor held by the
+ * controller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BELNOLIO.Adk.Models;
 using OrderOnlineLib.Models;
 
@@ -43,17 +46,35 @@
         }
 
         public IEnumerable<PaymentTermModel> GetAll() {
+            return ReadTerms(new string[0]);
+        }
+
+        /// <summary>
+        /// Finds the payment terms that match every word of the search text, in the same order as
+        /// GetAll. A word matches when the code starts with it or the text contains it. Upper and
+        /// lower case are treated alike. A null or blank search text gives every term.
+        /// </summary>
+        public IEnumerable<PaymentTermModel> Search(string searchText) {
+            return ReadTerms(SplitWords(searchText));
+        }
+
+        /// <summary>
+        /// Reads the records that match all the given words. No words gives every record.
+        /// </summary>
+        IEnumerable<PaymentTermModel> ReadTerms(string[] words) {
             // A separate cursor is used for the full scan so the position of the shared cursor
             // used by Get stays unchanged.
             using (var term = new TermsOfPayment()) {
                 term.AdkSortOrder = AdkNet4Wrapper.Api.ADK_SORT_ORDER.ADK_INDEX_30;
                 List<PaymentTermModel> list = new List<PaymentTermModel>();
-                // Reads the first record, then each next one, until navigation returns false. An
-                // empty table gives an empty array.
+                // Reads the first record, then each next one, until navigation returns false. Only
+                // matching records become models. An empty table, or no match, gives an empty array.
                 bool isRead = term.AdkNavFirst();
                 while (isRead) {
-                    var model = CreateModel(term);
-                    list.Add(model);
+                    if (Matches(term, words)) {
+                        var model = CreateModel(term);
+                        list.Add(model);
+                    }
                     isRead = term.AdkNavNext();
                 }
 
@@ -82,6 +103,22 @@
         }
 
         /// <summary>
+        /// True when every word is found in the record the cursor currently points at, either at the
+        /// start of the code or anywhere in the text.
+        /// </summary>
+        static bool Matches(TermsOfPayment helper, string[] words) {
+            if (words.Length == 0) {
+                return true;
+            }
+
+            string code = helper.Code ?? string.Empty;
+            string text = helper.Text ?? string.Empty;
+            return words.All(word =>
+                code.StartsWith(word, StringComparison.OrdinalIgnoreCase) ||
+                text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Copies the code and text of the record the cursor currently points at.
         /// </summary>
         PaymentTermModel CreateModel(TermsOfPayment helper) {
@@ -91,6 +128,17 @@
             return term;
         }
 
+        /// <summary>
+        /// Splits the search text at white space. A null or blank text gives no words.
+        /// </summary>
+        static string[] SplitWords(string searchText) {
+            if (searchText == null) {
+                return new string[0];
+            }
+
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         void Init() {
             adkpaymentterm = new TermsOfPayment(); ;
             adkpaymentterm.AdkSortOrder = AdkNet4Wrapper.Api.ADK_SORT_ORDER.ADK_INDEX_30;
